Closing the window while a device is loading currently does nothing, and the request is simply forgotten. The loading page cannot be left halfway, so the close cannot act right away. But once loading ends, the user still has to notice that the window is open and try again.

Instead, a close attempted during loading should be remembered. When the next page appears, the request should be handled as if it had been made on that page: show the cancel confirmation where that page would, or close the window where that page allows it.

When the window is asked to close, `OnClosing` reads the frame's current content as a `Page?` and passes it to `DetermineOnCloseBehavior`. That method maps exact page types to one of three outcomes. `ShowCancelPage` navigates to a new `CancelPage` wrapping the current page and cancels the close. `CloseWindow` lets the base implementation run. `Ignore` only sets `e.Cancel = true`. `LoadingDevicePage` is mapped to `Ignore`, as are `CancelPage`, unlisted pages, subclasses and the null case before the first navigation.

For most of those, ignoring is the right answer. `LoadingDevicePage` is different. The user has a real intent to leave, and the only reason it is refused is timing: the page is in the middle of loading and cannot be swapped out. With `Ignore`, the intent is discarded. For example, if the user clicks close while `LoadingDevicePage` is shown and loading then lands on `DeviceDetectedPage`, the window just sits on that page. A second click is needed to get the cancel page that the first click was meant to produce. If loading ends on `ErrorPage`, the window also stays open even though `ErrorPage` maps to `CloseWindow`.

I want a fourth outcome that means "not now, but remember it." I will add `DeferUntilNextPage = 3` to `OnCloseBehavior` and map `LoadingDevicePage` to it. The existing members keep their values, so `ShowCancelPage` stays 0 and the enum's default does not change. The enum is public, but adding a member is compatible, and the only outside use I know of is constructing the window. In `OnClosing`, the new case sets a private `_closeRequestPending` flag and cancels the close, just as `Ignore` does today.

The other half replays the request. The frame raises `Navigated` once new content is in place, so the constructor subscribes `NavigationFrame_Navigated` to `_NavigationFrame.Navigated`. That needs `System.Windows.Navigation` for `NavigationEventArgs`. The handler returns at once unless a request is pending. If one is, it clears the flag and calls `Close()` through `Dispatcher.BeginInvoke`. That runs `OnClosing` again, which re-reads `_NavigationFrame.Content`, now the new page, and applies that page's behavior through the same switch. Nothing about the cancel page or the close path is duplicated.

I considered having the handler inspect `e.Content` and decide itself, navigating to `CancelPage` or closing directly. That would copy the logic of `OnClosing` into a second place, and the two would drift the first time a page's mapping changes. Re-entering through `Close()` keeps `DetermineOnCloseBehavior` as the single source of truth. I dispatch the call instead of making it inline because the handler runs inside the frame's navigation. Starting another navigation or a window close from there is risky, and letting the current navigation settle first is the safer order.

I also considered making every `Ignore` defer, but that is wrong for the other cases. On `CancelPage`, a pending request would fire again as soon as the user chose to go back, and the cancel page would reappear against their wish. Before the first navigation, deferring would pop the cancel page over `StartPage` the moment it loads. Keeping the deferral to `LoadingDevicePage` through its own enum value leaves those cases exactly as they are. The existing doc comment on `DetermineOnCloseBehavior` about subclasses, unlisted pages and null getting `Ignore` stays true.

Several edge cases follow from replaying through `OnClosing`. Two clicks during loading only set the flag twice, and one replay follows. If loading leads to another `LoadingDevicePage`, the replayed close defers again, and the request carries forward rather than being lost. If the next page maps to `Ignore`, the replay is cancelled and the request is dropped, as a direct click there would be. The handler also fires for ordinary navigations, including the navigation to `CancelPage` that `ShowCancelPage` starts. Because the flag is cleared before the replay and is false in those cases, those navigations pass through untouched.

Taking the two examples under the new code: a close during `LoadingDevicePage` followed by navigation to `DeviceDetectedPage` sets the flag. The `Navigated` handler clears it and dispatches `Close()`. `OnClosing` finds `DeviceDetectedPage`, gets `ShowCancelPage`, and navigates to a `CancelPage` built with `DeviceDetectedPage`. The same close followed by navigation to `ErrorPage` ends in `CloseWindow`, and the window closes.

Some comments need updating so they stay true. The summary on `OnClosing` currently says closing either goes ahead or is cancelled; it should also mention that on some pages the request is kept for the next page. The comment above the `LoadingDevicePage` line should say why that page defers. The handler and the flag each get a short summary in the file's existing style.

A test should pin down four things. A close on `LoadingDevicePage` leaves the window open and shows no cancel page. After navigating to a page mapped to `ShowCancelPage`, the frame ends on a `CancelPage` whose wrapped page is that page. After navigating to a page mapped to `CloseWindow`, the window closes. And a close on `CancelPage` followed by navigating back does not bring up the cancel page again.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using UIApplication.assets.localization;
 using UIApplication.Views;
 
@@ -8,9 +9,16 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Set when the user tries to close the window on a page that defers closing. The request
+        /// is replayed once the frame has navigated to the next page.
+        /// </summary>
+        private bool _closeRequestPending;
+
         public MainWindow()
         {
             InitializeComponent();
+            _NavigationFrame.Navigated += NavigationFrame_Navigated;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -19,8 +27,22 @@
         }
 
         /// <summary>
+        /// Replays a deferred close request on the page that was just shown, so the request gets
+        /// that page's own close behavior.
+        /// </summary>
+        private void NavigationFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (!_closeRequestPending) return;
+            _closeRequestPending = false;
+
+            // Let the navigation finish before closing is evaluated again.
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
+
+        /// <summary>
         /// Depending on the page shown, closing either goes ahead or is cancelled so the window
-        /// stays open.
+        /// stays open. On pages that defer closing, the request is cancelled for now and
+        /// remembered until the next page has been shown.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -39,6 +61,11 @@
                     base.OnClosing(e);
                     return;
                 case OnCloseBehavior.Ignore:
+                    e.Cancel = true;
+                    return;
+                case OnCloseBehavior.DeferUntilNextPage:
+                    // Remember the request; it is replayed when the next page has been shown.
+                    _closeRequestPending = true;
                     e.Cancel = true;
                     return;
             }
@@ -73,8 +100,9 @@
             if (type == typeof(InstallationCancelledPage)) return OnCloseBehavior.CloseWindow;
             if (type == typeof(ErrorPage)) return OnCloseBehavior.CloseWindow;
 
-            // LoadingDevicePage
-            if (type == typeof(LoadingDevicePage)) return OnCloseBehavior.Ignore;
+            // LoadingDevicePage: the page cannot be left mid-load, so the close request waits
+            // until the next page is shown
+            if (type == typeof(LoadingDevicePage)) return OnCloseBehavior.DeferUntilNextPage;
 
             // CancelPage (but this path would never occur realistically)
             if (type == typeof(CancelPage)) return OnCloseBehavior.Ignore;
@@ -90,7 +118,8 @@
         {
             ShowCancelPage = 0,
             Ignore = 1,
-            CloseWindow = 2
+            CloseWindow = 2,
+            DeferUntilNextPage = 3
         }
     }
 }
